When an edge is highlighted with the old color scheme, the two faces next to it are drawn in a normal pass and again in a fainter one. The first pass tints each face from its own color, but the fainter pass gives both faces the tint of whichever face came last, so a face with a color override shows its neighbour's color. Each adjacent face should keep its own tint in both passes, including a face whose color is empty. The adjacent-face drawing, now duplicated for preselection and highlight, should exist only once. Strengths, textures and edge lines stay as they are.

DrawDesignEdgeOld draws the faces beside a highlighted edge twice. The first pass runs under Device.DepthState2 with a highlight alpha of 0.4. The second runs after the depth state is switched to Device.DepthState0, with an alpha of 0.2. Judging by this order, the second pass is probably meant to let the faces shine faintly through whatever covers them.

The first pass works per face. It asks colorOverrides for the face color, falls back to bodyColor, converts the result to ColorHls and derives a light front color and a dark back color. It stores both in the fields frontColor and backColor and passes them to SetHighlightParams before DrawFace.

The second pass does none of that. It only sets backColor.W and frontColor.W to 0.2f, calls SetHighlightParams once and then loops over designEdge.ModelerEdge.Faces. The fields still hold whatever the last distinct color of the first loop left there. Therefore every face in the second pass gets the tint of the last face, and the result depends on the order in which the edge returns its faces.

Take an edge whose first face has a red override, (255, 0, 0), and whose second face uses a blue body color, (0, 0, 255). With the usual HLS formulas, the first pass gives red a front color of about (255, 178, 178) and a back color of about (102, 0, 0). Blue gets about (178, 178, 255) and (0, 0, 102). Today the second pass then draws both faces with the blue pair at 0.2, so the red face receives a bluish veil. With the new code the second pass draws the red face with the red pair at 0.2 and the blue face with the blue pair at 0.2.

If both faces have the same color, nothing changes on screen. For two plain blue faces, the last color is also the right color for the first face, so the present second pass is already correct. This explains why the fault only appears on bodies with per-face colors.

The cheapest repair would be to copy the color lookup into the second pass. However, the first pass already exists twice, once in the preselection branch and once in the highlight branch, and the two blocks are identical. The second pass also exists in both branches. Copying the lookup would leave four places that have to agree on the same saturation and light rules, and the fault comes precisely from one pass not following the other. I prefer one method that draws the adjacent faces and that both branches call for both passes.

That method is DrawAdjacentFacesOfEdge. It takes the display, the edge, the override table, the default color and a flag for the faint pass. The flag selects the alpha, 0.2f or 0.4f. It also decides whether HighLightTexture is bound, because only the first pass binds it today. I keep that difference on purpose, since the missing texture may well be part of how the faint pass looks. The color rule itself moves into SetAdjacentFaceHighlight, so the hue, saturation and light values are written down once for this drawing.

The order of the device calls deserves some care. Today the second pass calls SetHighlightParams before SetProgram and BeginProgram, while the first pass calls it between BeginProgram and DrawFace. The shared method follows the order of the first pass. That order already works with the same shader, and it has to change parameters between two faces anyway, so I expect it to be safe for the faint pass as well. The texture is still restored before the program, as it is now.

There is a trap in bodyColor. The first pass assigns the resolved part color to it, but GetBodyColor later receives the same variable by ref and probably replaces it with the color for the edge lines. If the second pass used bodyColor as its fallback, an uncolored face would be tinted from the line color. I therefore keep a separate adjacentColor, set at the same moment as bodyColor and left alone afterwards. I also keep the assignment to bodyColor, because GetBodyColor may depend on the value it is given.

The override table has to reach both passes too, so colorOverrides moves up beside overlayAppearance. It is then also read for an edge that is merely selected, where it goes unused. That is a single property read behind the existing null check, and I accept it in exchange for not declaring the table in each branch. The method takes the table instead of the overlay appearance because the table is all it needs.

One smaller case comes with the rewrite. The present loop starts with calculatedColor equal to Color.Empty and skips the color setup when the next face has the same color. If the first face's color is itself Color.Empty, no parameters are set and the face is drawn with values left over from earlier drawing. In a shared method this would also leave the wrong alpha in place. I use a nullable Color that starts as null, so the first face always sets its colors, and equal neighbouring colors still set them only once.

The conditions around the passes stay as they are. A custom highlight that is not a normal highlight still draws no adjacent faces, and the IsCustom case still has only the first pass. The line widths and line colors are not touched. After the faint pass, the fields frontColor and backColor still end with the last face's colors at 0.2, as they do today, so later code that reads them should find the same values in the ordinary case.

Callers need no adjustment. DrawDesignEdge keeps its signature and still chooses between the old and the new color scheme, and BodySection calls it with an edge and a selection style exactly as before. Only HighlightColorScheme.OldColor leads to this drawing. Whether DrawDesignEdgeNew has a similar weakness still has to be checked separately.

A test should render an edge between two differently colored faces with the old scheme, place something in front of them, and compare the tint of each covered face. Reversing the order of the faces should not change either tint. The same check belongs in both the preselection and the highlight branch. A second case with two faces of equal color should give the same picture as today, and a third with an empty face color should not depend on which edge was drawn before.

@@ -212,6 +212,29 @@
             return Gx.Device.SetProgram(shader);
         }
 
+        /// <summary>
+        /// Sets the highlight colors for a face next to a highlighted edge.
+        /// </summary>
+        /// <param name="faceColor">The color of the face.</param>
+        /// <param name="alpha">The strength of the highlight.</param>
+        void SetAdjacentFaceHighlight(Color faceColor, float alpha)
+        {
+            ColorHls highlight = faceColor;
+            if (highlight.Saturation < 0.0001)
+                highlight.Hue = 120;
+            else
+                highlight.Saturation = 1;
+
+            highlight.Light = 0.85f;
+            frontColor = Vector4.FromColor(highlight);
+            highlight.Light = 0.2f;
+            backColor = Vector4.FromColor(highlight);
+            backColor.W = alpha;
+            frontColor.W = alpha;
+
+            Gx.Device.SetHighlightParams(frontColor, backColor);
+        }
+
         internal void DrawDesignEdge(IDesignEdge designEdge, SelectionStyle selectionStyle)
         {
             if (HighlightColorScheme == HighlightColorScheme.OldColor)
@@ -242,7 +265,9 @@
                     ICustomLine ln = CustomLine;
                     IHasVisualOverride visualOverrides = HostWindow.VisualOverrides;
                     Color bodyColor = Color.Empty;
+                    Color adjacentColor = Color.Empty;
                     var overlayAppearance = HostWindow.GetOverlayAppearance(parent);
+                    OverlayAppearance.ColorOverrideTable colorOverrides = overlayAppearance == null ? null : overlayAppearance.ColorOverrides;
                     if (selectionStyle.IsHighlight && selectionStyle.IsPrimary && IsPreselectionChanged)
                     {
                         ColorHls resultColor;
@@ -253,50 +278,9 @@
                         #region draw adjacent
                         if (selectionStyle.IsHighlight && IsShowAdjacentEnabled && CanSelect3DGeometry && HostWindow.IsShowFaceHighlightEnabled)
                         {
-                            OverlayAppearance.ColorOverrideTable colorOverrides = overlayAppearance == null ? null : overlayAppearance.ColorOverrides;
                             bodyColor = overlayAppearance.ResolveColor(AppearanceHelper.GetColor(parent, visualOverrides));
-                            EffectHandle curOldShader = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
-                            Texture curOldTexture = Gx.Device.SetTexture(0, GraphicsDevice.HighLightTexture);
-                            Gx.Device.SetSpotSize(0.00f);
-                            Gx.Device.BeginProgram();
-
-                            {
-                                Color calculatedColor = Color.Empty;
-                                foreach (Modeler.IFace face in designEdge.ModelerEdge.Faces)
-                                {
-                                    Color updatedColor;
-                                    if (colorOverrides == null || !colorOverrides.TryGetColor(face, out updatedColor))
-                                    {
-                                        updatedColor = bodyColor;
-                                    }
-
-                                    if (calculatedColor != updatedColor)
-                                    {
-                                        calculatedColor = updatedColor;
-                                        ColorHls possibleBackFace = calculatedColor;
-                                        if (possibleBackFace.Saturation < 0.0001)
-                                            possibleBackFace.Hue = 120;
-                                        else
-                                            possibleBackFace.Saturation = 1;
-                                        possibleBackFace.Light = 0.85f;
-
-                                        var possibleFrontFace = (Color)possibleBackFace;
-
-                                        possibleBackFace.Light = 0.2f;
-                                        backColor = Vector4.FromColor(possibleBackFace);
-                                        frontColor = Vector4.FromColor(possibleFrontFace);
-                                        backColor.W = 0.4f;
-                                        frontColor.W = 0.4f;
-
-                                        Gx.Device.SetHighlightParams(frontColor, backColor);
-                                    }
-                                    display.DrawFace(face);
-                                }
-                            }
-
-                            Gx.Device.EndProgram();
-                            Gx.Device.SetTexture(0, curOldTexture);
-                            Gx.Device.SetProgram(curOldShader);
+                            adjacentColor = bodyColor;
+                            DrawAdjacentFacesOfEdge(display, designEdge, colorOverrides, adjacentColor, false);
                         }
                         #endregion
 
@@ -325,19 +309,7 @@
                         if (selectionStyle.IsHighlight && IsShowAdjacentEnabled && CanSelect3DGeometry && HostWindow.IsShowFaceHighlightEnabled)
                         {
                             #region draw faces
-                            backColor.W = 0.2f;
-                            frontColor.W = 0.2f;
-                            Gx.Device.SetHighlightParams(frontColor, backColor);
-
-                            EffectHandle curOldShader = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
-                            Gx.Device.SetSpotSize(0.00f);
-                            Gx.Device.BeginProgram();
-
-                            foreach (Modeler.IFace face in designEdge.ModelerEdge.Faces)
-                                display.DrawFace(face);
-
-                            Gx.Device.EndProgram();
-                            Gx.Device.SetProgram(curOldShader);
+                            DrawAdjacentFacesOfEdge(display, designEdge, colorOverrides, adjacentColor, true);
                             #endregion
                         }
 
@@ -360,50 +332,9 @@
                         #region draw adjacent
                         if (selectionStyle.IsHighlight && IsShowAdjacentEnabled && CanSelect3DGeometry && HostWindow.IsShowFaceHighlightEnabled)
                         {
-                            OverlayAppearance.ColorOverrideTable colorOverrides = overlayAppearance == null ? null : overlayAppearance.ColorOverrides;
                             bodyColor = overlayAppearance.ResolveColor(AppearanceHelper.GetColor(parent, visualOverrides));
-                            EffectHandle curOldShader = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
-                            Texture curOldTexture = Gx.Device.SetTexture(0, GraphicsDevice.HighLightTexture);
-                            Gx.Device.SetSpotSize(0.00f);
-                            Gx.Device.BeginProgram();
-
-                            {
-                                Color calculatedColor = Color.Empty;
-                                foreach (Modeler.IFace face in designEdge.ModelerEdge.Faces)
-                                {
-                                    Color updatedColor;
-                                    if (colorOverrides == null || !colorOverrides.TryGetColor(face, out updatedColor))
-                                    {
-                                        updatedColor = bodyColor;
-                                    }
-
-                                    if (calculatedColor != updatedColor)
-                                    {
-                                        calculatedColor = updatedColor;
-                                        ColorHls possibleBackFace = calculatedColor;
-                                        if (possibleBackFace.Saturation < 0.0001)
-                                            possibleBackFace.Hue = 120;
-                                        else
-                                            possibleBackFace.Saturation = 1;
-                                        possibleBackFace.Light = 0.85f;
-
-                                        var possibleFrontFace = (Color)possibleBackFace;
-
-                                        possibleBackFace.Light = 0.2f;
-                                        backColor = Vector4.FromColor(possibleBackFace);
-                                        frontColor = Vector4.FromColor(possibleFrontFace);
-                                        backColor.W = 0.4f;
-                                        frontColor.W = 0.4f;
-
-                                        Gx.Device.SetHighlightParams(frontColor, backColor);
-                                    }
-                                    display.DrawFace(face);
-                                }
-                            }
-
-                            Gx.Device.EndProgram();
-                            Gx.Device.SetTexture(0, curOldTexture);
-                            Gx.Device.SetProgram(curOldShader);
+                            adjacentColor = bodyColor;
+                            DrawAdjacentFacesOfEdge(display, designEdge, colorOverrides, adjacentColor, false);
                         }
                         #endregion
 
@@ -457,18 +388,7 @@
                             #region draw faces
                             if (selectionStyle.IsHighlight && IsShowAdjacentEnabled && CanSelect3DGeometry && HostWindow.IsShowFaceHighlightEnabled)
                             {
-                                backColor.W = 0.2f;
-                                frontColor.W = 0.2f;
-                                Gx.Device.SetHighlightParams(frontColor, backColor);
-                                EffectHandle curOldShader = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
-                                Gx.Device.SetSpotSize(0.00f);
-                                Gx.Device.BeginProgram();
-                                foreach (Modeler.IFace face in designEdge.ModelerEdge.Faces)
-                                {
-                                    display.DrawFace(face);
-                                }
-                                Gx.Device.EndProgram();
-                                Gx.Device.SetProgram(curOldShader);
+                                DrawAdjacentFacesOfEdge(display, designEdge, colorOverrides, adjacentColor, true);
                             }
                             #endregion
                             #region draw border and edges
@@ -555,6 +475,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws the faces next to a highlighted edge, each one highlighted in its own color.
+        /// </summary>
+        /// <param name="display">The display of the body that owns the edge.</param>
+        /// <param name="designEdge">The highlighted edge.</param>
+        /// <param name="colorOverrides">The color overrides of the faces, can be null.</param>
+        /// <param name="defaultColor">The color of the faces without an override.</param>
+        /// <param name="isFaintPass">If the faces are drawn in the fainter second pass, which does not bind the highlight texture.</param>
+        void DrawAdjacentFacesOfEdge(IBodyDisplay display, IDesignEdge designEdge, OverlayAppearance.ColorOverrideTable colorOverrides, Color defaultColor, bool isFaintPass)
+        {
+            float alpha = isFaintPass ? 0.2f : 0.4f;
+            EffectHandle curOldShader = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
+            Texture curOldTexture = isFaintPass ? default(Texture) : Gx.Device.SetTexture(0, GraphicsDevice.HighLightTexture);
+            Gx.Device.SetSpotSize(0.00f);
+            Gx.Device.BeginProgram();
+
+            Color? calculatedColor = null;
+            foreach (Modeler.IFace face in designEdge.ModelerEdge.Faces)
+            {
+                Color faceColor;
+                if (colorOverrides == null || !colorOverrides.TryGetColor(face, out faceColor))
+                    faceColor = defaultColor;
+
+                if (calculatedColor != faceColor)
+                {
+                    calculatedColor = faceColor;
+                    SetAdjacentFaceHighlight(faceColor, alpha);
+                }
+                display.DrawFace(face);
+            }
+
+            Gx.Device.EndProgram();
+            if (!isFaintPass)
+                Gx.Device.SetTexture(0, curOldTexture);
+            Gx.Device.SetProgram(curOldShader);
+        }
+
         static void DrawEdgeInternal(ICustomLine customLine, Vector3[] rendering, Color color)
         {
             for (int i = 0; i < rendering.Length; i+=2)
